Opening the users and permissions screen through Abrir is supposed to tell the caller whether changes were saved, so that the menu is redrawn only when there is a reason. Today, pressing Guardar with a user on screen and nothing pending also reports true, although nothing was modified.

Abrir should return true only when a press of Guardar really stored something: pending changes to the user shown, or a new user. Once a save has happened, the answer must stay true even if Guardar is pressed again with nothing left to store. Saving itself must behave as it does now.

Abrir promises in its summary to return true if changes were saved, so that the menu gets redrawn. What it computes is weaker. It adds a handler to btnGuardar.Click that runs after BtnGuardar_Click and sets guardo when _ficha is not null and HayCambios is false. That asks whether the screen is clean after the click. It never asks whether the screen was dirty before it, so a click with nothing to do looks exactly like a successful save.

Take a concrete case: Abrir is called with idUsuario 7, the record loads, and the person presses Guardar without touching anything. After the click _ficha is not null and HayCambios is false, so guardo becomes true and Abrir returns true. The right answer is false. If the person changes the position first and the save succeeds, the same expression gives true, which is correct. The present lines cannot tell the two cases apart.

The result matters to at least one caller: the help service opens this screen inside an if, so it acts on the value. Others, such as the grid double click and the waiters' form, discard it. The signature and the meaning of true therefore have to stay, and only the false positive goes away. It is possible that btnGuardar is disabled in some clean states, which would hide the problem there; that still has to be checked, but Abrir should not depend on it.

The missing fact is the state just before the save. A handler subscribed in Abrir always comes too late, because by then BtnGuardar_Click has already finished. Listening to MouseDown or key events would miss a click raised by a mnemonic or by PerformClick. So I want one handler that looks at the state, calls BtnGuardar_Click and looks again. The constructor is the natural place to put it, right after InitializeComponent, since the existing comment relies on BtnGuardar_Click being subscribed by then.

That means unsubscribing BtnGuardar_Click from the button and subscribing GuardarYAnotar, which calls it with the same sender and arguments. The save routine is not touched, and any exception it throws propagates as before. This relies on the designer probably wiring the method directly, as its name suggests. If it were wired through a lambda, the unsubscription would find nothing and the save would run twice, so a test should confirm that one click means one save.

Before the save I compute habiaPendiente. For a record on screen it is HayCambios, read only when _ficha is not null, which keeps the short circuit the present expression has. For a new user I count _modoAlta by itself as pending. I do not know that HayCambios reports true during an alta, and storing a new person is certainly a change. Leaving that to chance could turn a result that is true today into false.

After the save I keep today's test unchanged in substance: if _ficha is null or HayCambios is still true, nothing is recorded. A rejected save that leaves the changes pending therefore still does not count. For an alta that fails validation, _ficha is probably still null, so the answer stays false, just as the present expression would give.

There is one subtle case where looking only at HayCambios beforehand could lose a real save. A value still being typed in an editor or a grid cell may not reach the data until BtnGuardar_Click commits it, for instance when the click comes from the keyboard. The screen would look clean before and clean after, yet something was stored. Missing a menu redraw is worse than one redraw too many, so I want a second piece of evidence.

The _huella fields can provide it. Their names, and the fact that they sit beside HayCambios logic, suggest they hold the reference each block is compared against, probably renewed on load and after saving. If the same user is on screen before and after the click and any of the six strings is different, the reference moved, and I count that as a save. Requiring the same user avoids confusing a mere change of record with a save. The price is that a reload bringing in somebody else's changes could also count, and in that case a redraw does no harm.

I considered the other state the class already exposes. EscriturasDeOtrosDatos counts attempts to write, according to its own summary, so it proves neither success nor anything about the other blocks. Comparing only the _huella fields is not enough either, because none of them is named for the individual permissions, and permission changes are precisely the ones the menu cares about. HayCambios before the click has to remain the main signal, with the strings as support.

The outcome lives in HuboGuardado, an internal property with a private setter, next to the other facts the form exposes. It is only ever set to true, so it keeps the accumulating behaviour of guardo |=. With user 7, an untouched press now has habiaPendiente false and equal strings, so HuboGuardado stays false and Abrir returns false. Changing the position and saving has habiaPendiente true and a clean screen afterwards, so it becomes true, and a second idle press does not take it back.

A test should pin down those two sequences, plus a new user saved successfully, a rejected save with changes still pending, and a save followed by an idle press. It should also check that BtnGuardar_Click runs once per click. The comment about handler order in Abrir goes with the lambda it explains, and the summary of Abrir should say that an idle press of Guardar does not count.

@@ -38,6 +38,12 @@
 
         /// <summary>Cuántas veces se intentó escribir «Otros datos».</summary>
         internal int EscriturasDeOtrosDatos { get; private set; }
+
+        /// <summary>
+        /// Si algún clic en Guardar dejó algo guardado desde que se abrió la pantalla.
+        /// Una vez en true ya no regresa a false.
+        /// </summary>
+        internal bool HuboGuardado { get; private set; }
 
         /// <summary>El usuario cuya ficha está en pantalla.</summary>
         internal int? UsuarioMostrado => _ficha?.IdUsuario;
@@ -81,6 +87,10 @@
         private string _huellaDatos = string.Empty;
         private string _huellaOtros = string.Empty;
 
+        /// <summary>Las huellas de todos los bloques juntas, para compararlas de una vez.</summary>
+        private (string Puesto, string Mesas, string Cajas, string Franquicia, string Datos, string Otros) HuellasDeFicha =>
+            (_huellaPuesto, _huellaMesas, _huellaCajas, _huellaFranquicia, _huellaDatos, _huellaOtros);
+
         private string _textoAyudaContrasena = string.Empty;
         private string _lineaDatosSoloLectura = string.Empty;
         private string _lineaDatosSinTienda = string.Empty;
@@ -99,20 +109,43 @@
             // Los textos que pone el diseñador son los de reposo de cada bloque.
             _textoInicialHistorial = lblHistorialEstado.Text;
             _leyendaCajasNormal = lblCajasAyuda.Text;
+            // El clic pasa por GuardarYAnotar, que necesita ver la pantalla antes y después de guardar.
+            btnGuardar.Click -= BtnGuardar_Click;
+            btnGuardar.Click += GuardarYAnotar;
+        }
+
+        /// <summary>
+        /// Guarda con BtnGuardar_Click y anota en <see cref="HuboGuardado"/> si de verdad se guardó algo:
+        /// que no queden cambios tras el clic no basta, porque tampoco los hay si nunca los hubo.
+        /// </summary>
+        private void GuardarYAnotar(object? sender, EventArgs e)
+        {
+            // Un alta siempre está pendiente: la persona todavía no existe.
+            bool habiaPendiente = _modoAlta || (_ficha is not null && HayCambios);
+            int? usuarioAntes = UsuarioMostrado;
+            var huellasAntes = HuellasDeFicha;
+
+            BtnGuardar_Click(sender, e);
+
+            // Sin ficha o con cambios todavía pendientes, no se guardó.
+            if (_ficha is null || HayCambios) return;
+
+            // Un valor a medio capturar puede asentarse hasta el guardado: no se ve como cambio
+            // antes del clic, pero mueve las huellas de la misma persona.
+            bool cambiaronHuellas = UsuarioMostrado == usuarioAntes && HuellasDeFicha != huellasAntes;
+            if (habiaPendiente || cambiaronHuellas) HuboGuardado = true;
         }
 
         /// <summary>
         /// Abre la pantalla (modal), con un usuario elegido y un área enfocada si se piden.
-        /// Devuelve true si se guardaron cambios, para que el menú se redibuje.
+        /// Devuelve true si se guardaron cambios, para que el menú se redibuje;
+        /// presionar Guardar sin nada pendiente no cuenta.
         /// </summary>
         public static bool Abrir(IWin32Window? owner, int? idUsuario = null, string? areaInicial = null)
         {
             using var f = new FrmUsuariosPermisos(idUsuario, areaInicial);
-            bool guardo = false;
-            // Corre después de BtnGuardar_Click: sin cambios pendientes tras el clic, se guardó.
-            f.btnGuardar.Click += (_, _) => guardo |= f._ficha is not null && !f.HayCambios;
             f.ShowDialog(owner);
-            return guardo;
+            return f.HuboGuardado;
         }
     }
 }
